When rule signatures are read from stored XML and a parameter points to an object the model does not have, the reference is silently lost. The caller gets back a signature that looks normal and cannot tell which object was missing. Code that reads signatures at once, or converts a single signature or parameter, should be able to find out which object keys could not be resolved, for variable and non-variable parameters alike. This should be opt-in: existing calls must return exactly what they return now, the stored XML must not change, and lazy reading can stay as it is.

The loss happens at the lookup in ConvertParameterFromString. When the parameter carries an object key, externalRef is set to the result of KBObject.Get(kbObj.Model, objKey), and the code moves straight on to the isVar test. If the lookup gives null, externalRef holds the same value it would have had if the parameter had never carried a key. From there on the two cases cannot be told apart, and objKey, the only thing that says what was missing, is dropped when the method returns.

That matters to anything that reads signatures in order to check or import them. A key that points nowhere is a fact about the stored XML and the model together, and this lookup is the one moment when both are in hand. Inspecting the finished RuleDefinition afterwards is too late, because the key has not been kept in anything the lookup passes on.

I want the caller to hand in a collection that the reader fills. ConvertFromString, ConvertSignatureFromString and ConvertParameterFromString each get a form with a third argument, an ICollection of EntityKey named unresolvedReferences, and it is passed down until it reaches the lookup. Right after KBObject.Get, a null result together with a non-null collection means objKey is added. Taking ICollection leaves the choice with the caller: a List keeps every occurrence in document order, while a set collapses repeats, provided EntityKey compares by value, which still has to be checked.

Throwing on a missing object would be simpler, but it would turn XML that reads today into a failure, and one bad parameter would cost the caller the whole collection. A separate pass over the XML that only looks for object keys would leave the readers alone, but it would resolve every key a second time and repeat the knowledge of where keys live. Recording the miss where it happens avoids both.

I prefer overloads to an optional parameter on the existing methods. ConvertFromString is also handed over as a delegate taking a string and a context, so a two-argument form has to go on existing. The converter for callable objects likewise calls ConvertSignatureFromString with a context and a navigator. Each two-argument form simply forwards null, and with null the new test after the lookup does nothing, so those callers get the same signatures as before.

There is one trap in the eager path. ReadSignatures is an iterator, so no lookup runs until something enumerates it. AddValues probably enumerates its argument at once, but the completeness of the caller's collection should not hang on that, nor should a second enumeration be able to record the same keys twice. I therefore run the iterator into a List before passing it to AddValues. The variable is typed as IEnumerable of Signature, so AddValues receives the same static type as it does now. The order of signatures is unchanged, and dependencies are still read after them from the same navigator.

The lazy path stays out of this on purpose. There the XML is read whenever the collection is first asked for its values, possibly long after the caller has looked at its list, so an empty list would wrongly suggest that all is well. ReadSignatures keeps a two-argument form for that route, which passes null. Dependencies need no reporting either: ReadDependencies yields the keys themselves, so the caller already has them.

Take a signature with two parameters, the first with an object key A that the model has, the second with a key B that it does not have. Today externalRef is the object for A and null for B, and the caller of ConvertFromString receives only the collection. With an empty List passed as the third argument, the same collection comes back and the list holds exactly one key, B. If a third parameter also refers to B, the list holds B twice, once for each parameter that lost its object.

The other edges follow from the position of the test. A parameter with no object key never enters the block, so it adds nothing. The test sits before the isVar branch, so a non-variable parameter is reported just like a variable one. Null or empty XML still returns null and leaves the collection untouched. I do not clear the collection either, so a caller can gather misses over several reads in one list.

A test should pin down the A and B case with a List, a non-variable parameter with a missing object, and XML where every key resolves and the list stays empty. It should also check that the list is complete as soon as ConvertFromString returns, before anything touches the resulting values. Finally, the two-argument call on the same XML should give signatures equal in name and parameter count to those of the three-argument call, and should not fail when an object is missing.

@@ -109,6 +109,18 @@
 		//Useful for implementing a non-lazy converter
 		internal static IRedundantCollection<Signature> ConvertFromString(string signaturesXml, ITypeDescriptorContext context)
 		{
+			return ConvertFromString(signaturesXml, context, null);
+		}
+
+		/// <summary>
+		/// Also adds to unresolvedReferences the key of each object that a parameter refers to and
+		/// the model does not have, once per parameter and in document order. The collection is not
+		/// cleared first, and null means that the caller does not want the keys. Dependencies are
+		/// not looked up, so they are never reported.
+		/// </summary>
+		internal static IRedundantCollection<Signature> ConvertFromString(string signaturesXml, ITypeDescriptorContext context,
+			ICollection<EntityKey> unresolvedReferences)
+		{
 			// Null or empty text means no collection at all, so the result is null rather than an
 			// empty collection.
 			if (String.IsNullOrEmpty(signaturesXml))
@@ -122,7 +134,10 @@
 
 			// Both readers select relative to the same root navigator; Select does not move it, so
 			// reading dependencies after signatures still starts from the root.
-			redundantCollection.AddValues(ReadSignatures(navigator, context));
+			// The signatures iterator is lazy, so it is run to its end here; that way
+			// unresolvedReferences is complete on return and no key is added by a later enumeration.
+			IEnumerable<Signature> signatures = new List<Signature>(ReadSignatures(navigator, context, unresolvedReferences));
+			redundantCollection.AddValues(signatures);
 			redundantCollection.AddDependencies(ReadDependencies(navigator, context));
 			return redundantCollection;
 		}
@@ -175,11 +190,21 @@
 		/// </summary>
 		private static IEnumerable<Signature> ReadSignatures(XPathNavigator navigator, ITypeDescriptorContext context)
 		{
+			return ReadSignatures(navigator, context, null);
+		}
+
+		/// <summary>
+		/// Equally lazy: unresolvedReferences is filled while the result is enumerated, and again
+		/// on each further enumeration.
+		/// </summary>
+		private static IEnumerable<Signature> ReadSignatures(XPathNavigator navigator, ITypeDescriptorContext context,
+			ICollection<EntityKey> unresolvedReferences)
+		{
 			if (navigator != null)
 			{
 				foreach (XPathNavigator sigNavigator in navigator.Select(PropNames.Signature))
 				{
-					Signature signature = ConvertSignatureFromString(context, sigNavigator);
+					Signature signature = ConvertSignatureFromString(context, sigNavigator, unresolvedReferences);
 					if (signature != null)
 						yield return signature;
 				}
@@ -200,6 +225,16 @@
 		/// not read here; the writer emits it only when it differs from name.
 		/// </summary>
 		internal static Signature ConvertSignatureFromString(ITypeDescriptorContext context, XPathNavigator sigNavigator)
+		{
+			return ConvertSignatureFromString(context, sigNavigator, null);
+		}
+
+		/// <summary>
+		/// Also adds to unresolvedReferences, unless it is null, the object keys of this
+		/// signature's parameters that the model could not resolve.
+		/// </summary>
+		internal static Signature ConvertSignatureFromString(ITypeDescriptorContext context, XPathNavigator sigNavigator,
+			ICollection<EntityKey> unresolvedReferences)
 		{
 			KBObject kbObj = context.Instance as KBObject;
 
@@ -226,7 +261,7 @@
 			sigNavigator.MoveToChild(PropNames.Parameters, "");
 			foreach (XPathNavigator parmNavigator in sigNavigator.Select(PropNames.Parameter))
 			{
-				RuleDefinition.ParameterDefinition parmDef = ConvertParameterFromString(context, parmNavigator);
+				RuleDefinition.ParameterDefinition parmDef = ConvertParameterFromString(context, parmNavigator, unresolvedReferences);
 				if (parmDef != null)
 					ruleDef.AddParameter(parmDef);
 			}
@@ -242,6 +277,16 @@
 		/// </summary>
 		internal static RuleDefinition.ParameterDefinition ConvertParameterFromString(ITypeDescriptorContext context, XPathNavigator parmNavigator)
 		{
+			return ConvertParameterFromString(context, parmNavigator, null);
+		}
+
+		/// <summary>
+		/// Also adds the parameter's object key to unresolvedReferences, unless that is null, when
+		/// the model has no such object. The returned definition is the same either way.
+		/// </summary>
+		internal static RuleDefinition.ParameterDefinition ConvertParameterFromString(ITypeDescriptorContext context, XPathNavigator parmNavigator,
+			ICollection<EntityKey> unresolvedReferences)
+		{
 			KBObject kbObj = context.Instance as KBObject;
 
 			RuleDefinition.ParameterAccess accessType = XPathNavHelper.ReadEnum<RuleDefinition.ParameterAccess>(parmNavigator, PropNames.Access, RuleDefinition.ParameterAccess.PARM_INOUT);
@@ -254,6 +299,11 @@
 				// Precondition: whenever an objectKey is present, the context instance must be a
 				// KBObject, because its Model is used for the lookup.
 				externalRef = KBObject.Get(kbObj.Model, objKey);
+
+				// From here on a missing object looks the same as no key at all, so this is the
+				// only place where the key can still be reported.
+				if (externalRef == null && unresolvedReferences != null)
+					unresolvedReferences.Add(objKey);
 			}
 
 			if (isVar)
